Once a RadioButtonEx is checked, the user cannot clear it by clicking it again. A group for an optional choice therefore needs an extra "none" button or a separate reset command. Let a page opt in, per button and from XAML, to having a click on a checked button uncheck it. A bound source should receive the cleared value as it does for any other change. Buttons that do not opt in must behave as they do today.

RadioButtonEx customises how IsChecked is coerced and written back to a binding, but it leaves the click itself to RadioButton. A radio button's toggle step only ever sets IsChecked to true, so a click on a button that is already checked changes nothing. That is right for a mandatory choice. For an optional one, the user can enter a group's selection but never leave it without some other control that clears the value.

The natural place for this is OnToggle, the virtual method that ToggleButton calls when it is clicked. Handling the mouse event instead would miss the space bar and access keys, which also arrive as a click. It would also have to guess whether the button was checked before or after the base class acted. The coerce callback is no better: it sees a value, not a user action, so it cannot tell a second click from a binding or a piece of code that sets true again. Setting IsChecked from code or through a binding does not go through OnToggle, so those paths stay outside the new behaviour.

The option is a dependency property, CanUncheck, with a default of false, so it can be set in markup, in a style or by a binding. With the default, the override goes straight to base.OnToggle and the click does what it does now. It is set per button, because the class has no object that stands for a whole group. A page that wants the whole group to be clearable can put the setter in a shared style.

For the write I use SetCurrentValue rather than assigning IsChecked. An assignment sets a local value, and that would replace a one-way binding on the property; SetCurrentValue changes the effective value and leaves the binding in place. The change callback, which pushes a dirty binding to its source, then runs for the new false just as it does for a true, so the default Explicit trigger needs no extra handling in the override. Calling UpdateSource there as well would only risk writing the source twice.

Take a button with IsChecked true. Today a click leaves it true, and the bound source hears nothing. With CanUncheck set to true, the same click makes it false, and the source should receive false. The next click finds false, falls through to the base method and checks the button again. A null IsChecked is not equal to true, so a click on an indeterminate button also goes to the base method and checks it, whatever the option says. Unchecking one button does not check another, so the group is then left with no selection, which is the point of the option.

Tests should pin down that a click on a checked button with the default setting leaves it checked, and that with the option on it becomes false while the binding expression is still attached and a two-way source reads false. They should also cover a click from null, and a second click that checks the button again and clears its neighbour in the same group. The header comment describes the behaviour of the class, so it should mention the option too.

@@ -2,7 +2,9 @@
  * A RadioButton whose IsChecked uses overridden metadata. Its default binding update trigger is
  * Explicit, and the change callback runs the base callback, then pushes a dirty binding to its
  * source itself. Checking a button also calls RadioButton's non-public UpdateRadioButtonGroup
- * through reflection from the coerce callback.
+ * through reflection from the coerce callback. With CanUncheck set, clicking a checked button
+ * unchecks it, so a group can go back to having no choice; the change callback pushes that
+ * value like any other.
  */
 using System;
 using System.Reflection;
@@ -13,6 +15,26 @@
 {
     public class RadioButtonEx : RadioButton
     {
+        /// <summary>
+        /// Identifies the <see cref="CanUncheck"/> dependency property.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty CanUncheckProperty =
+            System.Windows.DependencyProperty.Register(
+                nameof(CanUncheck),
+                typeof(bool),
+                typeof(RadioButtonEx),
+                new System.Windows.PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether clicking this button while it is checked unchecks it. The default is false,
+        /// which leaves a checked button checked, as in a plain RadioButton.
+        /// </summary>
+        public bool CanUncheck
+        {
+            get => (bool)GetValue(CanUncheckProperty);
+            set => SetValue(CanUncheckProperty, value);
+        }
+
         static RadioButtonEx()
         {
             UpdateRadioButtonGroupCore = typeof(RadioButton).GetMethod("UpdateRadioButtonGroup", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -50,6 +72,19 @@
         /// </summary>
         public static string NewGroupName() => Guid.NewGuid().ToString();
 
+        /// <summary>
+        /// Called on each click, from the mouse or the keyboard.
+        /// </summary>
+        protected override void OnToggle()
+        {
+            // SetCurrentValue keeps a binding on IsChecked in place. The change callback then
+            // pushes the new value to the source.
+            if (CanUncheck && IsChecked == true)
+                SetCurrentValue(IsCheckedProperty, false);
+            else
+                base.OnToggle();
+        }
+
         static MethodInfo UpdateRadioButtonGroupCore;
         static Action<RadioButton> UpdateRadioButtonGroup;
     }
